The setup tool tests leave their registry keys behind, so a later test or the next run on the same machine can pass on leftovers. The check that the device list exists after CreateRegistryEntries is satisfied by a list that an earlier device test left there. The driver test also leaves the Windows version values, including SystemRoot, pointing at its temporary folder. Each test should start from empty vendor keys and leave the registry as it was found, with that behaviour itself covered. The device ID test should also check both IDs in both views before and after removal.

These tests run real tools against the machine registry, and the comment at the top says openly that registry changes carry over between tests. That makes every "key exists" or "value equals" check only as good as the state the machine happened to be in beforehand. I want each test to own its starting point and to clean up after itself.

The clearest example is the last check in CreateRegistryEntriesKeepsAStoredDefaultColor, which asserts that the key at Devices is not null. InstallDeviceIDsThenUninstallRemovesOnlyTheNamedOnes finishes with PID_0512 still installed under that same key. If the device test has run at any earlier point, OpenSubKey(Devices) returns a key even when CreateRegistryEntries creates no device list at all. The check then passes without saying anything about the tool.

The "Blue" check beside it has the same weakness. The comment says the Wow6432Node key has no colour stored, but nothing in the test makes that so. A colour left there by a previous run satisfies the assertion just as well as one written now. With the vendor keys emptied first, the comment becomes a fact and the value has to come from the tool.

There is a gap of the opposite sort in the setup. The device test and the launcher key test both create SOFTWARE\Wow6432Node before calling a tool, while the default entries test does not. If a tool needs that key to be there, which the setup lines suggest but I only infer, the result depends on which test goes first. Creating both vendor keys, empty, before every test removes that question and makes the two separate setup lines unnecessary.

The most awkward leftover belongs to DriverCheckStartsTheLoaderOnlyWhenNoDriverIsInstalled. It writes ProductName, BuildLabEx and SystemRoot into the Windows version key, with SystemRoot set to a fresh test folder. The current folder is put back in finally, but those three values stay. Anything that reads SystemRoot from the registry afterwards gets a test directory.

xUnit builds a new instance of the class for each test and disposes it when the test ends, so a constructor and IDisposable fit this exactly. The alternative the class already uses, a try and finally in each test, would mean repeating the list of keys in every registry test and trusting the next author to remember it. A shared class fixture would run only once for the whole class, which leaves the carry-over between its tests in place.

Deleting the keys on the way out would be simpler than restoring them, but it would destroy whatever the machine held before. A developer may have the real tools installed, so I record first and put back later. Save walks a key and its subkeys and builds up one Action that recreates them, and SaveValue does the same for a single value. Composing delegates keeps this short and needs no extra type to hold the recorded tree.

The two kinds of key need different treatment. The vendor trees and SOFTWARE\Wow6432Node\ATK0100 can be recorded whole and then cleared. The Windows version key must never be cleared or deleted, because on a real Windows machine it holds far more than these tests use. There I record only the three values named in VersionValues, and restoring touches only those three.

Values have to come back as they were, not merely look similar. SaveValue reads with DoNotExpandEnvironmentNames and keeps the RegistryValueKind, so an expandable string is not turned into its expanded text and a number stays a number. A value that was absent is deleted on restore. A tree that was absent is deleted again too, so the empty vendor keys made for the test do not linger on a machine that had none.

The order inside the constructor matters. All the recording happens before the first deletion, so a failure while reading leaves the registry untouched. After that both vendor keys are emptied and recreated, and the ATK0100 key is removed without being recreated, because the launcher test should show that the tool makes it. One small residue remains: if the Windows version key did not exist at all, restoring removes the three values but leaves the empty key.

Take a machine where Devices already holds VID_187C&PID_0512 from an earlier run. Under the present lines, a CreateRegistryEntries that skipped the device list would still get a non-null key and pass. Under the new lines, Exists(Devices) is false before the tool runs, which the test asserts, and it can only be true afterwards if the tool created the list. When the test ends, PID_0512 is put back where it was.

The device test deserves sharpening in the same spirit. At present it checks PID_0511 only in the native view and PID_0512 only under Wow6432Node, then asserts that PID_0511 is gone from both. If PID_0511 were never installed under Wow6432Node, the later null check there would pass for nothing. Checking both IDs in both views after installing gives the removal checks something to remove, and afterwards PID_0512 must remain in both, while the unknown PID_0000 must not appear.

The isolation needs a test of its own, since a broken restore would be silent. I seed a device with the number 3, remove ProductName and set SystemRoot to "before", then create a second instance of the class as if the next test were starting. Inside it the device list must be gone and the Wow6432Node vendor key present. Once it is disposed, the number must read 3, the keys made in between must be gone, ProductName must be absent and SystemRoot must read "before". The outer instance then restores what the machine really had.

Existence checks in the places I touch go through a small Exists helper that closes the key it opens, so they do not hold handles to keys that are about to be deleted. One thing still has to be checked: if another test class uses the same registry keys and xUnit runs it in parallel, emptying them here could disturb it. The carry-over already makes such sharing fragile, and putting the classes in one collection would probably be the remedy, but that lies outside this change.

@@ -4,15 +4,15 @@
  * then removed by name. Default entries keep a stored colour, and launcher keys are written,
  * synced and deleted. A program is launched from '#'-split arguments, and the driver loader starts
  * only when no driver folder is found. The tools also return an exit code taken from WMI data and
- * print an error when a '#' field is missing. Registry changes carry over between tests, while the
- * environment and current folder are set back in finally.
+ * print an error when a '#' field is missing. The registry keys used here are emptied before each
+ * test and put back after it, while the environment and current folder are set back in finally.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
 
-public class SetupToolsTests {
+public class SetupToolsTests : IDisposable {
     /// <summary>
     /// The same device list under the native view and under Wow6432Node; each assertion names the
     /// view it expects.
@@ -20,28 +20,105 @@
     const string Devices = @"SOFTWARE\Cyberel\System\AFXCapableDevices";
     const string WowDevices = @"SOFTWARE\Wow6432Node\Cyberel\System\AFXCapableDevices";
 
+    /// <summary>
+    /// The vendor key above each device list; both are emptied before every test.
+    /// </summary>
+    static readonly string NativeVendor = Devices.Remove(Devices.IndexOf(@"\System\", StringComparison.Ordinal));
+    static readonly string WowVendor = WowDevices.Remove(WowDevices.IndexOf(@"\System\", StringComparison.Ordinal));
+    const string WowAtk = @"SOFTWARE\Wow6432Node\ATK0100";
+
+    /// <summary>
+    /// The Windows key is never emptied; only the values the driver test writes are put back.
+    /// </summary>
+    const string WindowsVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    static readonly string[] VersionValues = { "ProductName", "BuildLabEx", "SystemRoot" };
+
     static RegistryKey Machine => Registry.LocalMachine;
 
+    readonly Action restore;
+
+    public SetupToolsTests() {
+        // Everything is recorded before anything is deleted.
+        restore = Save(NativeVendor) + Save(WowVendor) + Save(WowAtk);
+        foreach (string name in VersionValues)
+            restore += SaveValue(WindowsVersion, name);
+        Clear(NativeVendor);
+        Clear(WowVendor);
+        Machine.DeleteSubKeyTree(WowAtk, false);
+    }
+
+    public void Dispose() {
+        restore();
+    }
+
+    static bool Exists(string path) {
+        using (RegistryKey key = Machine.OpenSubKey(path))
+            return key != null;
+    }
+
+    static void Clear(string path) {
+        Machine.DeleteSubKeyTree(path, false);
+        Machine.CreateSubKey(path).Close();
+    }
+
+    /// <summary>
+    /// Records a key with all below it and returns the action that puts it back, or that deletes
+    /// it when there is none now.
+    /// </summary>
+    static Action Save(string path) {
+        using (RegistryKey key = Machine.OpenSubKey(path)) {
+            if (key == null)
+                return () => Machine.DeleteSubKeyTree(path, false);
+            Action putBack = () => Clear(path);
+            foreach (string name in key.GetValueNames())
+                putBack += SaveValue(path, name);
+            foreach (string name in key.GetSubKeyNames())
+                putBack += Save(path + @"\" + name);
+            return putBack;
+        }
+    }
+
+    static Action SaveValue(string path, string name) {
+        using (RegistryKey key = Machine.OpenSubKey(path)) {
+            object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+                return () => {
+                    using (RegistryKey now = Machine.OpenSubKey(path, true))
+                        now?.DeleteValue(name, false);
+                };
+            RegistryValueKind kind = key.GetValueKind(name);
+            return () => {
+                using (RegistryKey now = Machine.CreateSubKey(path))
+                    now.SetValue(name, value, kind);
+            };
+        }
+    }
+
     [Fact]
     public void InstallDeviceIDsThenUninstallRemovesOnlyTheNamedOnes() {
-        // The Wow6432Node key is created first so that it exists before the tool runs.
-        Machine.CreateSubKey(@"SOFTWARE\Wow6432Node").Close();
         // IDs are comma-separated and may be spread across arguments, as the trailing comma shows;
-        // the first is checked in the native view and the second under Wow6432Node.
+        // each must be in both views, so that the removal below has something to remove.
         Parts.RunMain("InstallDeviceIDs", "InstallDeviceIDs", "VID_187C&PID_0511,", "VID_187C&PID_0512");
-        Assert.NotNull(Machine.OpenSubKey(Devices + @"\VID_187C&PID_0511"));
-        Assert.NotNull(Machine.OpenSubKey(WowDevices + @"\VID_187C&PID_0512"));
+        Assert.True(Exists(Devices + @"\VID_187C&PID_0511"));
+        Assert.True(Exists(Devices + @"\VID_187C&PID_0512"));
+        Assert.True(Exists(WowDevices + @"\VID_187C&PID_0511"));
+        Assert.True(Exists(WowDevices + @"\VID_187C&PID_0512"));
 
         // An ID that was never installed is passed along with one that was. Only 0511 is removed,
         // from both views, and 0512 stays.
         Parts.RunMain("UninstallDeviceIDs", "UninstallDeviceIDs", "VID_187C&PID_0511,VID_0000&PID_0000");
-        Assert.Null(Machine.OpenSubKey(Devices + @"\VID_187C&PID_0511"));
-        Assert.Null(Machine.OpenSubKey(WowDevices + @"\VID_187C&PID_0511"));
-        Assert.NotNull(Machine.OpenSubKey(Devices + @"\VID_187C&PID_0512"));
+        Assert.False(Exists(Devices + @"\VID_187C&PID_0511"));
+        Assert.False(Exists(WowDevices + @"\VID_187C&PID_0511"));
+        Assert.True(Exists(Devices + @"\VID_187C&PID_0512"));
+        Assert.True(Exists(WowDevices + @"\VID_187C&PID_0512"));
+        Assert.False(Exists(Devices + @"\VID_0000&PID_0000"));
+        Assert.False(Exists(WowDevices + @"\VID_0000&PID_0000"));
     }
 
     [Fact]
     public void CreateRegistryEntriesKeepsAStoredDefaultColor() {
+        // No device list is there yet, so the one found at the end is the tool's own.
+        Assert.False(Exists(Devices));
         // A DefaultColor already stored in the native key must survive; the Wow6432Node key, which
         // has none stored, gets Blue.
         Machine.CreateSubKey(@"SOFTWARE\Cyberel\Cyberel AlienFX").SetValue("DefaultColor", "Red");
@@ -50,12 +127,13 @@
         Assert.Equal("M17x", settings.GetValue("Model"));
         Assert.Equal("Red", settings.GetValue("DefaultColor"));
         Assert.Equal("Blue", Machine.OpenSubKey(@"SOFTWARE\Wow6432Node\Cyberel\Cyberel AlienFX").GetValue("DefaultColor"));
-        Assert.NotNull(Machine.OpenSubKey(Devices));
+        Assert.True(Exists(Devices));
     }
 
     [Fact]
     public void CommandCenterEntriesAreWrittenSyncedAndDeleted() {
-        Machine.CreateSubKey(@"SOFTWARE\Wow6432Node").Close();
+        // The second key is absent at first, so the value read from it below is the tool's own.
+        Assert.False(Exists(WowAtk));
         // The argument is split on '#'; the folder C:\CC\ and the /S switch are built into the
         // launch command.
         Parts.RunMain("CreateRegistryEntries64", "CreateRegistryEntries64", @"x#C:\CC\#/S");
@@ -87,6 +165,36 @@
     }
 
     [Fact]
+    public void EachTestStartsWithEmptyKeysAndPutsTheOldOnesBack() {
+        string device = Devices + @"\VID_187C&PID_0511";
+        using (RegistryKey key = Machine.CreateSubKey(device))
+            key.SetValue("Zones", 3);
+        using (RegistryKey version = Machine.CreateSubKey(WindowsVersion)) {
+            version.DeleteValue("ProductName", false);
+            version.SetValue("SystemRoot", "before");
+        }
+        // A second instance stands for the next test, which leaves keys and values of its own.
+        using (new SetupToolsTests()) {
+            Assert.False(Exists(Devices));
+            Assert.True(Exists(WowVendor));
+            Machine.CreateSubKey(Devices + @"\VID_187C&PID_0512").Close();
+            Machine.CreateSubKey(WowAtk).Close();
+            using (RegistryKey version = Machine.CreateSubKey(WindowsVersion)) {
+                version.SetValue("ProductName", "during");
+                version.SetValue("SystemRoot", "during");
+            }
+        }
+        using (RegistryKey key = Machine.OpenSubKey(device))
+            Assert.Equal(3, key.GetValue("Zones"));
+        Assert.False(Exists(Devices + @"\VID_187C&PID_0512"));
+        Assert.False(Exists(WowAtk));
+        using (RegistryKey version = Machine.OpenSubKey(WindowsVersion)) {
+            Assert.Null(version.GetValue("ProductName"));
+            Assert.Equal("before", version.GetValue("SystemRoot"));
+        }
+    }
+
+    [Fact]
     public void AppLauncherStartsTheProgramWithItsArguments() {
         string file = Path.Combine(Parts.NewFolder("launcher"), "started");
         // The part before '#' is the program and the rest are its arguments, so touch creates the
@@ -101,7 +209,8 @@
         // A Windows folder tree under a new folder: SystemRoot points at it and the loader sits in
         // its root.
         string store = Directory.CreateDirectory(Path.Combine(root, "system32", "DriverStore", "FileRepository")).FullName;
-        RegistryKey version = Machine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+        // These are the values listed in VersionValues, which Dispose puts back.
+        RegistryKey version = Machine.CreateSubKey(WindowsVersion);
         version.SetValue("ProductName", "Windows 7 Professional");
         version.SetValue("BuildLabEx", "7601.amd64fre.win7sp1_rtm");
         version.SetValue("SystemRoot", root);
